A tree node that mirrors its children is selected as soon as one child is, so a parent with one of three children selected looks the same as a parent with all three. Views cannot draw the usual mixed check box without walking the tree themselves. Give tree nodes a read-only, bindable IsPartiallySelected that is true while the selectable nodes below, at any depth, are partly selected and partly not. Property change notifications should follow when selection or selectability below changes, or when the children are replaced. IsSelected must behave as it does now, and the new notification must not mark nodes as changed.

The upward pass in OnChildChanged reduces the children to one boolean. For PropagateDownAndUp, PropagateUp and PropagateDownNotSelectedAndUp the comment states the rule: the parent is selected while at least one child is, and deselected once none is. That is a reasonable meaning for IsSelected, but it loses information. Whoever draws the parent gets true for a single selected child and true for a full set, and nothing else on the node tells the two apart.

Take a parent using PropagateDownAndUp with children A, B and C. With only A selected, IsSelected on the parent is true. With A, B and C selected, it is true again. Under the new lines the first case also gives IsPartiallySelected true, because the scan meets A selected and B not. The second gives false, because no unselected node turns up. With none selected, IsSelected is false and so is IsPartiallySelected. The pair then covers the three states a check box needs.

I do not want to change what IsSelected means, for example by turning it into a nullable boolean or by requiring every child to be selected. Callers already read it as a plain boolean; the manager code compares it with a bool filter when it searches nodes. A separate read-only property leaves all of that alone, and a view that does not care about the mixed state can ignore it.

The next choice is between storing the value and working it out when asked. A stored value has to be refreshed at every point where the children can change, and ChildItems is a collection that other code can add to directly, with no IsSelected change to announce it. A stored flag could then sit wrong until the next click. Computing it in the getter means a read is always correct for the tree as it stands, and no extra field needs copying between nodes.

The price is a walk over the subtree on each read. The walk stops as soon as it has seen one selected and one unselected node, so mixed trees usually finish early. The worst case is a large uniform subtree, where every node is visited. For trees that people expand and tick by hand I think that is acceptable. If it ever hurts, a cache can be added behind the same property without callers noticing.

What counts needs care. I look at all descendants, not only direct children, because a direct child can be selected through its own upward rule while half of its children are not. Suppose A is the only child and is itself selected, with A1 selected and A2 not. Looking only at A would give a uniform answer for the root. The recursive scan finds A and A1 selected and A2 unselected, so the root reports true, as it should.

Nodes with IsSelectable false are left out of the count, though the scan still goes through their children. A disabled heading that can never be ticked would otherwise hold its parent in the mixed state however many siblings the user selects. With B not selectable and unselected, and A and C selected, the answer is false. Going through such a node matters as well, since a heading that cannot be ticked may well contain items that can.

The unloaded state is the trap. Setting IsLoaded to false swaps in a collection whose only entry is null, so a scan that trusted its entries would throw there. The scan skips null entries, which makes an unloaded node contribute only its own selection to the nodes above it, and its own IsPartiallySelected is false until real children arrive. An absent collection is treated the same way, because LoadChildItems accepts whatever it is given.

A computed property is only useful to a binding if something announces it. OnChildChanged is the natural place: when a child reports IsSelected or IsSelectable, this node raises IsPartiallySelected. It also does so when a child reports IsPartiallySelected, which is how a change several levels down climbs to the root. That relies on the notification reaching the parent the way an IsSelected change does; the mechanism is in the base class, so this is probably so and still has to be checked with a three-level tree.

Without a stored value I cannot tell whether the answer really changed, so the notification can arrive when it has not. A grandparent may also hear it twice for one click, once through the parent's IsSelected and once through the parent's IsPartiallySelected. Both are harmless to a binding, which simply reads the value again. I prefer that to keeping a remembered value whose only purpose is to suppress duplicates and which could itself fall out of step.

The downward pass needs different treatment. In PropagateDownSelected both groups of behaviours raise _DisabledPropagateUpSelected around the call into ChildItems, so this node ignores its children until the pass is over. The new reaction sits behind the same guard, so it would be silent for exactly the changes a parent click causes. I therefore raise the notification once after the guard is lowered. The two blocks are identical inside their conditions, so moving them into one private method keeps the guard and the notification together.

That method passes the caller's raisePropertyChanged along, so a bulk change that asks for silence also asks for it here. The third argument of OnPropertyChanged is always false for this property. It mirrors the updateState parameter, and the LoadChildItems line already passes false there. A derived value is not an edit to the node, and ticking a grandchild should not make every ancestor count as changed on this property's account.

Replacing the children wholesale is the remaining source of change. LoadChildItems raises ChildItems, and the new notification follows it, so a listener sees the new collection first. The branch that installs the null placeholder raises it as well, since a mixed node becomes not mixed at that moment. Adding straight into ChildItems raises nothing from this class; the value is right when read, but a bound view hears of it only with the next relevant change.

Tests should pin the three states for A, B and C, the uniform result when the only unselected child is not selectable, and a mixed grandchild level reaching the root. Setting IsLoaded to false on a mixed node should give false without throwing, and loading a mixed collection should give true with a notification. One more should select a parent using PropagateDown with mixed children and check that its own IsPartiallySelected is announced once, after the children have settled, and reads false.

@@ -5,6 +5,8 @@
  * goes through PropagateDownSelected or PropagateDownVisible, which update this node and then,
  * depending on SelectedBehavior or VisibleBehavior, push the value into ChildItems. When a child
  * reports an IsSelected change, OnChildChanged recomputes this node's selection from its children.
+ * IsPartiallySelected is not stored: it is worked out on each read from the selectable nodes below
+ * this one, and a change of it is raised whenever something reported to this node may affect it.
  * Two private flags are raised around these passes so that the downward and upward passes do not
  * set each other off again.
  */
@@ -278,6 +280,7 @@
                     var items = new TreeItemCollection();
                     items.Add(null);
                     this.ChildItems = items;
+                    this.RaiseIsPartiallySelected(true);
                 }
                 this.OnPropertyChanged(nameof(this.IsLoaded), true, true);
             }
@@ -295,6 +298,22 @@
                 // does both; assigning to a node that is not selectable changes nothing, for this
                 // node or its children.
                 this.PropagateDownSelected(value, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// True while the selectable nodes below this one, at any depth, are partly selected and
+        /// partly not. The node's own IsSelected plays no part, and a node without loaded children
+        /// reports false.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                bool anySelected = false;
+                bool anyNotSelected = false;
+                ScanSelected(this.ChildItems, ref anySelected, ref anyNotSelected);
+                return anySelected && anyNotSelected;
             }
         }
 
@@ -576,6 +595,8 @@
         {
             this.ChildItems = item;
             this.OnPropertyChanged(nameof(this.ChildItems), true, false);
+            // The new children may be selected differently from the ones they replace.
+            this.RaiseIsPartiallySelected(true);
         }
 
         public override string ToString()
@@ -637,7 +658,8 @@
                         // These three behaviours mirror the children both ways: the parent is
                         // selected while at least one child is, and deselected once none is.
                         // Example: three children, one selected, gives true; deselect it and the
-                        // scan finds none, so the parent becomes false.
+                        // scan finds none, so the parent becomes false. IsPartiallySelected tells
+                        // one selected child apart from all three.
                         case TreeItemSelectedBehavior.PropagateDownAndUp:
                         case TreeItemSelectedBehavior.PropagateUp:
                         case TreeItemSelectedBehavior.PropagateDownNotSelectedAndUp:
@@ -664,10 +686,81 @@
                             break;
                     }
                 }
+
+                switch (args?.PropertyChangedArgs?.PropertyName)
+                {
+                    // A child reports IsPartiallySelected when something further down changed, so
+                    // the notification climbs one level at a time up to the root.
+                    case nameof(this.IsSelected):
+                    case nameof(this.IsSelectable):
+                    case nameof(this.IsPartiallySelected):
+                        this.RaiseIsPartiallySelected(true);
+                        break;
+                }
             }
 
             // The base handler always runs, whether or not selection was recomputed.
             base.OnChildChanged(args);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Pushes the value into the children, which must not be null, and reports
+        /// IsPartiallySelected once when all of them are done.
+        /// </summary>
+        private void PushDownSelected(bool isSelected, bool raisePropertyChanged, bool updateState)
+        {
+            // Held true while the children change, so OnChildChanged on this node ignores their
+            // selection notifications until the whole pass is done.
+            this._DisabledPropagateUpSelected = true;
+            this.ChildItems.PropagateDownSelected(isSelected, raisePropertyChanged, updateState);
+            this._DisabledPropagateUpSelected = false;
+
+            this.RaiseIsPartiallySelected(raisePropertyChanged);
+        }
+
+        /// <summary>
+        /// The value is derived, so it never updates the node's state, and it is raised without
+        /// checking whether the result really differs.
+        /// </summary>
+        private void RaiseIsPartiallySelected(bool raisePropertyChanged)
+        {
+            this.OnPropertyChanged(nameof(this.IsPartiallySelected), raisePropertyChanged, false);
+        }
+
+        /// <summary>
+        /// Records whether selected and unselected nodes occur in the given items or below them,
+        /// and stops as soon as both have been seen.
+        /// </summary>
+        private static void ScanSelected(TreeItemCollection items, ref bool anySelected, ref bool anyNotSelected)
+        {
+            if (items == null)
+                return;
+
+            var count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = items[i];
+                // A node that is not loaded holds a single null entry.
+                if (item == null)
+                    continue;
+
+                // A node that cannot be selected does not count itself, but its children may.
+                if (item.IsSelectable)
+                {
+                    if (item.IsSelected)
+                        anySelected = true;
+                    else
+                        anyNotSelected = true;
+                }
+
+                if (!anySelected || !anyNotSelected)
+                    ScanSelected(item.ChildItems, ref anySelected, ref anyNotSelected);
+                if (anySelected && anyNotSelected)
+                    return;
+            }
         }
 
         #endregion
@@ -742,13 +835,7 @@
                     case TreeItemSelectedBehavior.PropagateDownAndUp:
                     case TreeItemSelectedBehavior.PropagateDownAndUpSelected:
                         if (this.ChildItems != null)
-                        {
-                            // Held true while the children change, so OnChildChanged on this node
-                            // ignores their IsSelected notifications until the whole pass is done.
-                            this._DisabledPropagateUpSelected = true;
-                            this.ChildItems.PropagateDownSelected(isSelected, raisePropertyChanged, updateState);
-                            this._DisabledPropagateUpSelected = false;
-                        }
+                            this.PushDownSelected(isSelected, raisePropertyChanged, updateState);
                         break;
                     // These behaviours pass on only deselection. Example: deselecting the parent
                     // deselects its children, while selecting the parent leaves each child as it
@@ -757,11 +844,7 @@
                     case TreeItemSelectedBehavior.PropagateDownNotSelectedAndUp:
                     case TreeItemSelectedBehavior.PropagateDownNotSelectedAndUpSelected:
                         if (this.ChildItems != null && !isSelected)
-                        {
-                            this._DisabledPropagateUpSelected = true;
-                            this.ChildItems.PropagateDownSelected(isSelected, raisePropertyChanged, updateState);
-                            this._DisabledPropagateUpSelected = false;
-                        }
+                            this.PushDownSelected(isSelected, raisePropertyChanged, updateState);
                         break;
                 }
             }
